The recent servers list can end up showing an out-of-date selection. Activation, UpdateRecentServers and the dedicated-IP upsell flag change each fetch the list asynchronously, while RecentsUpdated delivers one directly. If a fetch is still waiting when a newer refresh reaches the screen, the older result arrives afterwards and replaces it, and the stale entries stay until something else triggers a refresh. The list should never go back to the result of a refresh that began earlier than the one already shown. An older result should still appear when the newer refresh fails, and filtering, ordering and the three-entry limit should stay unchanged.

The list on this view model has four sources. Activation, the UpdateRecentServers handler and the upsell flag handler each await GetRecents on the recents manager and pass the result to RefreshRecents. The RecentsUpdated handler skips the fetch and passes the notification's own list. RefreshRecents then replaces the contents of the bound collection on the dispatcher, whatever list it is given.

The weakness is the await in the three fetching paths. Between the call to GetRecents and the moment its result reaches the dispatcher, any of the other paths can start and finish. Nothing in RefreshRecents knows which list belongs to which start, so the last one to arrive wins, and the last to arrive is not necessarily the last to begin. The dispatcher orders the writes to the collection, but it orders them by arrival, which is exactly the wrong order here.

A concrete case makes it plain. The screen activates and its fetch is going to return A, B and C. While it waits, RecentsUpdated arrives with D, A and B, because the user has just connected to D. Under the present lines the list first becomes D, A, B, and then the activation fetch completes and turns it back into A, B, C. The server the user has just used disappears, and it stays gone until another message happens to refresh the list.

Two overlapping fetches have the same problem. If UpdateRecentServers is handled twice in quick succession and the first fetch takes longer than the second, the first result is written last. That is less likely than the mixed case, since RecentsUpdated has no wait of its own and so overtakes a pending fetch easily, but the cause is identical and one rule should cover both.

My rule is that every refresh takes a number when it begins, and the dispatcher callback refuses a list whose number is lower than that of the list already shown. With the example above, the activation fetch is number 1 and the notification is number 2. The notification is shown and 2 is remembered. When the fetch completes, 1 is lower than 2, so the callback returns and D, A, B stays on screen.

The number has to be taken before GetRecents is called, not when its result is back. Taken afterwards, the slow fetch would get 3 or so and look like the newest refresh, and the check would protect nothing. For RecentsUpdated the beginning is simply the moment the handler runs, since the list is already in hand. I put the fetching sequence into one method, ReloadRecents, because three copies of the same sequence would make it easy for one of them to take its number in the wrong place.

I considered a simpler check: apply a result only if it belongs to the most recently started refresh. That goes wrong when the newest refresh fails. Say fetch 1 is waiting, fetch 2 starts, and fetch 2 throws. Fetch 1 then completes with a perfectly usable list, but it is not the latest start, so it would be thrown away and the screen would keep whatever it had before, possibly nothing. Comparing with the last number shown handles this: nothing has been shown yet, the remembered number is 0, 1 is not lower than 0, and the list appears as it does today.

For the same reason I record the shown number after the collection has been updated and not before. If building the entries throws, the refresh has not really been shown, and it should not block an earlier one that is still on its way. The exception itself leaves the callback in the same manner as now.

Another option is to cancel a pending fetch when a newer refresh starts. GetRecents is called here without a token, so I could only abandon the wait, and that has the failure problem again: the older result would be lost before I know whether the newer one succeeds. A semaphore around the whole sequence would give a strict order, but then a RecentsUpdated list that is ready at once would sit behind a slow fetch. Both cost more than a comparison of two numbers.

On threading, the handlers probably run on whatever thread publishes the message, so the counter of started refreshes goes through Interlocked.Increment. The number of the shown refresh is read and written only inside the dispatcher callback, next to the collection it describes, so it needs nothing more as long as the dispatcher runs callbacks one at a time, which it probably does since it guards a bound collection. I use long for both so that wrap-around is not a question worth asking.

The flag handler deserves its own look, because it fetches in order to have the filter applied again. Could dropping its result leave a list filtered with the old flag? Its result is only dropped when a refresh that began after it has already been shown. That refresh evaluated the filter in its own callback, where the flag is read from CurrentValue, so it ran with the flag as it stood after the change. The comment on that handler says why it fetches, and I want it to say this too, since it is the first doubt a reader would have.

What stays the same is easy to state from these lines. The Where, Take(3) and Select chain is untouched, so the filter still runs before the limit and the order of entries is the one the list arrives in. When refreshes do not overlap, numbers reach the dispatcher in rising order and every list is shown, exactly as now. The public Handle methods keep their parameters and still return a Task; two of them merely hand back the task of ReloadRecents, which is async itself, so a failing fetch still surfaces through the returned task and not as a direct throw.

There is one limit I accept. The number says when this view model began a refresh, not how old the data inside the manager is. If a fetch begun after a notification could return a list older than that notification, it would still be shown. Whether the manager can do that has to be checked there; probably it updates its own state before it announces it, and then the order of beginnings is the right order to follow.

Tests should hold GetRecents open with a task completion source and run the dispatcher callback immediately. The first case activates, handles RecentsUpdated with D, A, B, then completes the fetch with A, B, C and expects D, A, B. The second starts two fetches, completes them in reverse and expects the second list. The third lets the second fetch fail and expects the first list to appear. A plain sequence of two refreshes without overlap should show each list in turn, so that the check cannot become too strict unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Shows up to three recent server connections and turns a chosen one into a connection request.
  * Activation, UpdateRecentServers and the dedicated-IP upsell flag change each reload the list
- * from the recents manager, while RecentsUpdated supplies the list directly. All four paths end in
- * RefreshRecents, which rebuilds the bound collection on the dispatcher. Connecting stamps
+ * from the recents manager, while RecentsUpdated supplies the list directly. All four paths take a
+ * number from StartRefresh when they begin and end in RefreshRecents, which rebuilds the bound
+ * collection on the dispatcher. A reload can be overtaken while it waits for the manager, so
+ * RefreshRecents drops a list whose number is below that of the one shown. Connecting stamps
  * analytics data onto the recent's connect parameters according to where the command came from,
  * then publishes a legacy connection request without awaiting it.
  */
@@ -41,9 +43,18 @@
         private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
         private readonly IEventFacade _eventFacade;
 
+        // Number of the refresh that began last. Messages may be handled on any thread, so it is
+        // changed only through Interlocked.
+        private long _lastStartedRefresh;
+
+        // Number of the refresh whose list is on screen, or 0 before the first one. It is read and
+        // written only inside the dispatcher callback, together with Recents.
+        private long _lastShownRefresh;
+
         /// <summary>
         /// Bound list whose contents RefreshRecents replaces on the dispatcher, holding at most
-        /// three entries after each refresh.
+        /// three entries after each refresh. It never goes back to the list of a refresh that
+        /// began before the one already shown.
         /// </summary>
         public BindableCollection<RecentsEntry> Recents { get; } = new();
         public ICommand ConnectCommand { get; }
@@ -68,32 +79,30 @@
         {
             await base.OnActivateAsync(cancellationToken);
 
-            var recents = await _recentsManager.GetRecents();
-
-            await RefreshRecents(recents);
-        }
-
-        public async Task Handle(UpdateRecentServers message, CancellationToken cancellationToken)
-        {
-            var recents = await _recentsManager.GetRecents();
-
-            await RefreshRecents(recents);
+            await ReloadRecents();
+        }
+
+        public Task Handle(UpdateRecentServers message, CancellationToken cancellationToken)
+        {
+            return ReloadRecents();
         }
 
         public Task Handle(RecentsUpdated notification, CancellationToken cancellationToken)
         {
-            return RefreshRecents(notification.Recents);
+            // The list is already here, so this refresh begins now and overtakes any reload that
+            // is still waiting for the manager.
+            return RefreshRecents(notification.Recents, StartRefresh());
         }
 
         /// <summary>
         /// Re-fetching here makes RefreshRecents reapply its filter with the new flag value, which
-        /// it reads from CurrentValue on every refresh.
-        /// </summary>
-        public async Task Handle(FcDedicatedIPNewUpsellEnabledChanged notification, CancellationToken cancellationToken)
-        {
-            var recents = await _recentsManager.GetRecents();
-
-            await RefreshRecents(recents);
+        /// it reads from CurrentValue on every refresh it shows. If this reload is overtaken and
+        /// dropped, the refresh shown in its place began later and so has already been filtered
+        /// with the new value.
+        /// </summary>
+        public Task Handle(FcDedicatedIPNewUpsellEnabledChanged notification, CancellationToken cancellationToken)
+        {
+            return ReloadRecents();
         }
 
         private Task Connect(ConnectCommandParameters parameters, CancellationToken cancellationToken)
@@ -129,10 +138,45 @@
             return Task.CompletedTask;
         }
 
-        private Task RefreshRecents(IEnumerable<Recent> recents)
+        /// <summary>
+        /// Marks the beginning of a refresh and returns its number. A higher number means that the
+        /// refresh began later.
+        /// </summary>
+        private long StartRefresh()
+        {
+            return Interlocked.Increment(ref _lastStartedRefresh);
+        }
+
+        /// <summary>
+        /// Fetches the list from the recents manager and shows it unless a refresh that began
+        /// later has been shown in the meantime.
+        /// </summary>
+        private async Task ReloadRecents()
+        {
+            // The number is taken before the fetch. Taken afterwards, a slow fetch would pass for
+            // the newest refresh and replace a more recent list.
+            var refresh = StartRefresh();
+
+            var recents = await _recentsManager.GetRecents();
+
+            await RefreshRecents(recents, refresh);
+        }
+
+        /// <summary>
+        /// Shows the given list on the dispatcher, or leaves the bound collection alone when the
+        /// list on screen belongs to a refresh with a higher number.
+        /// </summary>
+        private Task RefreshRecents(IEnumerable<Recent> recents, long refresh)
         {
             return _dispatcher.InvokeAsync(() =>
             {
+                // The comparison is with the refresh last shown, not the one last started, so an
+                // older list still appears when the newer refresh fails to deliver one.
+                if (refresh < _lastShownRefresh)
+                {
+                    return;
+                }
+
                 // Filtering runs before Take(3): with the flag on and recents [DedicatedIP, A, B,
                 // C], the shown entries are A, B and C. A recent with null UiConnectParameters
                 // passes, since null is not DedicatedIP.
@@ -142,6 +186,10 @@
                         : true)
                     .Take(3)
                     .Select(recent => new RecentsEntry(recent)));
+
+                // Recorded only after the update, so a refresh that throws above does not block an
+                // earlier one that is still on its way.
+                _lastShownRefresh = refresh;
             });
         }
 
